The first-recharge reward window depends on activity data being complete. If the activity entry behind the title or the reward data is missing, filling the window fails partway and the button never reaches its proper state. A reward whose item id has no base data is not caught either, and nothing says which entry is wrong. Bad data should cost only the part it affects: keep the existing title text, leave the grid empty, or omit the unknown reward, and still refresh the button. Each case should log an error that identifies the problem, including the reward's position, id and amount.

The window fills itself from top to bottom each time it opens, and again on every S2C_ActivityResponse. The fill reads the first-pay data, takes the title straight from GetActivity(1).Name, and then builds the grid from firstPayData.items.Count. According to the header comment, the button is handled only after the grid is built. Anything that throws in the title or grid step therefore also costs the button its update, which is the part the player needs most.

There are three weak points. If GetActivity(1) gives null, reading Name throws before any icon exists. If the first-pay data or its items list is null, the Count access throws. The third is quieter: every key other than 1 is looked up in ItemMgr, and nothing checks that the lookup found anything before a cell is made for it. A null base most likely fails inside the icon code, where the resulting trace says nothing about which reward entry was wrong.

I want each fault confined to its own part. The title moves into a small RefreshTitle method that reports a missing activity 1 and leaves lab_title as it stands. For the rewards, I first collect the positions that can be shown and then build the grid from that list. Key 1 is always accepted because gold needs no item base. Any other key has to resolve in ItemMgr, or it is reported and skipped. If the data is missing altogether, the list stays empty and the fill carries on.

Checking inside the cell callback looks simpler, but by then the count is fixed and a cell already exists for the bad entry. I would have to hide that cell or leave it blank, and if AddChilds reuses cells between fills, which is probably so, a skipped cell could keep an icon from an earlier fill. Deciding beforehand avoids both. Wrapping the whole fill in a try/catch would keep the exception away from the notification, but it would still lose the button state and say little about the cause. Returning early on missing data has the same drawback for the button.

Take items holding the pairs (1, 500) and (2001, 3), where 2001 is not a known item. Today the count is 2, and the second cell is handed an item that does not exist. With the new code, shown holds only position 0, the grid gets one gold cell, and the log reads "UIActivity_FirstPay: reward 2 of 2 has unknown item id 2001 (amount 3) and is not shown". The position is counted from one, so it matches how someone reads down a reward list.

With the order reversed, (2001, 3) and then (1, 500), shown holds only position 1. Cell 0 must then read items[1], which is why the callback goes through shown[index] and no longer uses index directly. When every entry is valid, shown is 0, 1, 2 and so on, so each cell receives the same pair as before and nothing is logged. The price is one additional base data lookup per item reward on each fill, which is negligible for a short reward list.

Some things depend on code elsewhere and still have to be checked. GetBaseData and GetActivity should return null for an unknown id; if either throws, these checks never get their chance. AddChilds should accept a count of 0 and clear cells left from a larger fill. Leaving out a reward also means the player sees fewer icons than the data lists, which I accept because the error names the missing one. ActivityMgr opens this window by its name on the Popup layer, and that keeps working because neither the class name nor OnOpenWindow's signature changes.

A test should pin down the mapping with an unknown id in first, middle and last position, checking that the remaining cells keep their order and amounts. It should also cover null reward data, a null items list and a missing activity 1, each expecting one error and a refreshed button. A fully valid list should produce one cell per entry and no error.

@@ -5,7 +5,10 @@
  * hidden once the reward has been received. Otherwise it opens the mall if nothing has been
  * recharged yet, or sends the claim request if it has. The window is rebuilt on each
  * S2C_ActivityResponse notification, which refreshes both the icons and the button state.
+ * Missing activity data and rewards with an unknown item id are logged as errors and left out, so
+ * that the button state is still refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,12 +39,35 @@
 
     public override void OnOpenWindow(object data)
     {
+        RefreshTitle();
+
+        // Positions in firstPayData.items that can be shown. They are collected before the grid is
+        // built, so a bad entry gets no cell at all.
         var firstPayData = Singleton<ActivityMgr>.Instance.GetFirstPayData();
-        lab_title.text = Singleton<ActivityMgr>.Instance.GetActivity(1).Name;
+        var shown = new List<int>();
+        if (firstPayData == null || firstPayData.items == null)
+        {
+            Debug.LogError("UIActivity_FirstPay: first-pay reward data is missing, no rewards are shown");
+        }
+        else
+        {
+            for (int i = 0; i < firstPayData.items.Count; i++)
+            {
+                var reward = firstPayData.items[i];
+                if (reward.Key != 1 && Singleton<ItemMgr>.Instance.GetBaseData(reward.Key) == null)
+                {
+                    Debug.LogError(string.Format(
+                        "UIActivity_FirstPay: reward {0} of {1} has unknown item id {2} (amount {3}) and is not shown",
+                        i + 1, firstPayData.items.Count, reward.Key, reward.Value));
+                    continue;
+                }
+                shown.Add(i);
+            }
+        }
 
-        QUtil.AddChilds<GameIcon>(grid, pfb_item, firstPayData.items.Count, (item, index) =>
+        QUtil.AddChilds<GameIcon>(grid, pfb_item, shown.Count, (item, index) =>
         {
-            var kv = firstPayData.items[index];
+            var kv = firstPayData.items[shown[index]];
             // Key 1 pairs draw a gold icon and pass no item base to the tips. Every other key is
             // looked up in ItemMgr to get its icon and tip data.
             if (kv.Key == 1)
@@ -78,6 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes the title from activity 1. Without that activity the label keeps its present text.
+    /// </summary>
+    void RefreshTitle()
+    {
+        var activity = Singleton<ActivityMgr>.Instance.GetActivity(1);
+        if (activity == null)
+        {
+            Debug.LogError("UIActivity_FirstPay: activity 1 is missing, the title is not updated");
+            return;
+        }
+        lab_title.text = activity.Name;
+    }
+
     eClickResult GotoPay_Click(GameButton gb)
     {
         // Closes the windows on the Popup layer, including this one, before opening UIMall on that
